Tearing down a canvas only frees what its logical tree contains. Elements that a control's template creates, such as the watermark text of a text box or the drop-down popup of a combo box, are not part of that tree, so their text layouts are never released, their popups never closed and their scrolling elements never disposed. The teardown should free these too, once each, including what sits inside a template's popup. A failure on one of them should be reported and must not stop the rest. Elements already handled today should be treated as before.

The teardown works from a buffer of the canvas's logical tree and visits it from the last entry down to index 0. For each entry it releases the layout if the entry is a TextBlock, then calls DestroyObject, which closes an open Popup and disposes a BelvarioScrollableElement before it moves on to the work reserved for a Control. Those three releases are what I care about here, because they are explicit clean-up that the garbage collector does not do at a known moment, if at all.

The weakness is in what the buffer can contain. In Avalonia the logical tree describes what the author of the interface put together, and the parts a control builds from its template belong to the visual tree only. A TextBlock, a Popup or a scrolling element that lives in a template is therefore never an entry of the buffer, and none of the three type checks ever gets to see it.

Take a canvas that holds a single TextBox with a watermark. The buffer has one entry, so index starts at 0 and the loop runs once. The entry is a TextBox, so the TextBlock check fails, and so do the Popup and BelvarioScrollableElement checks in DestroyObject. The TextBlock that draws the watermark sits a few levels down in the template and its layout is never handed to TextLayoutReleaseHelper. With the new lines, the TextBox is the first element whose visual children are walked, the watermark's TextBlock turns up among the template parts, and Release is called for it once.

A ComboBox with its drop-down open shows the other half. Today the entry is a ComboBox, so the Popup check is false and nothing here sets IsOpen to false on the popup in its template. The framework probably closes it by itself when the owner leaves the tree, but this code already chooses not to rely on that for the popups it does see. With the new lines the popup is a template part, and if it is still open when its turn comes it is closed; if the framework was faster, the IsOpen check makes it a no-op.

The most obvious alternative is to make the existing tree collection return visual descendants as well. I decide against it for two reasons. The collected list feeds DestroyObject, which does more than release: it receives the canvas and ends by removing all event handlers. Pulling a template apart piece by piece that way would probably raise errors on parents that do not expect to lose a child, and each would be reported, for elements that become unreachable together with their owner anyway. Also, other code may depend on the logical collection giving exactly the logical tree.

So I keep two groups. Logical elements go through DestroyObject as they do now. Template parts only get the three releases, with no detaching and no handler removal. To keep both groups on one set of rules I gather the TextBlock, Popup and BelvarioScrollableElement cases in ReleaseOwnResources, which DestroyObject calls too. For a logical element the order is unchanged: layout first, then popup, then disposal, then the rest. Strings still leave DestroyObject early, and they matched none of the three checks in the first place.

Finding the parts is the job of GetTemplateParts. It puts every logical element in a set of known objects and queues those that are a Visual. Then it takes them one at a time and looks at their visual children. A child that is already known is skipped, because it is either a logical element with its own entry or a part already found. Any other child is recorded and queued in its turn, so nested templates are followed to the bottom.

The set is what guarantees the "once each" part. A StackPanel holding a TextBlock has that TextBlock both as a logical and as a visual child. It is known before the walk starts, so it never becomes a template part and its layout is released only by DestroyObject, as today. Without the set it would be released twice, and a scrolling element would be disposed twice, which I do not want to assume is harmless.

Popups need one extra step. The content of a Popup is shown in a separate host, so it is not among the popup's visual children, and a plain visual walk stops there. For that reason the walk also looks at the Child property whenever it meets a Popup. For a popup of the logical tree the child is normally a logical element already, so the set filters it out. For a popup of a template, such as the one in the ComboBox, this is the only way to get to the border, the scroll viewer and the texts inside it.

Timing matters at both ends. The walk has to happen before the loop, because the loop takes the tree apart and a part could no longer be found from its owner afterwards. The release has to happen after the loop: giving up the layout of a text that still sits in a live, attached control invites the control to measure or draw it again. Once the loop has finished, the owners have normally been dismantled and their parts went with them.

Errors follow the pattern the loop already uses. ReleaseTemplateParts wraps each part in its own try, reports through PlayerErrorHelper with the type name of the part, and goes on to the next. One faulty scrolling element in a template must not keep the remaining texts from being released. This does mean that a teardown can now send messages it never sent before, but only for elements that were silently left alone until now.

The edge cases are small. An empty buffer gives an empty list of parts, so nothing further happens. A control whose template was never applied has no visual children and adds nothing. A logical entry that is not a Visual is remembered in the set but not walked. The canvas itself is not a starting point for the walk, which is fine because a Canvas has no template and its children are logical children too.

For callers nothing changes in the signature. The window calls DestroyUILogicalTreeAndElements with its MainCanvas and ignores any result, and that call keeps compiling and gets a more complete teardown. The cost is one extra pass over the visual tree, in time proportional to the number of visuals, since each element is queued at most once.

A test should build a canvas with a templated control, apply the template, and check three things after the teardown: an open popup in the template is closed, a scrolling element in the template is disposed exactly once, and a TextBlock that is both a logical and a visual child is released only once. A further case should have one part throw on disposal and confirm that the parts after it are still released. What remains to be checked by hand is that TextLayoutReleaseHelper accepts a TextBlock whose owner is already detached; it probably does, because nested texts in the logical tree probably reach it in that state already.

@@ -8,6 +8,7 @@
 using SyleTia.Classes.Helper;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Avalonia.Media;
 using SyleTia.Controls;
 
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// Décharge récursivement les objets UI d'un graphe logique, puis les éléments UI eux-mêmes.
+    /// Les éléments créés par les templates, absents du graphe logique, sont ensuite libérés
+    /// (layout de texte, popup, élément défilant) sans être détachés de leur propriétaire.
     /// </summary>
     /// <param name="cv">Canvas contenant la version principale</param>
     public void DestroyUILogicalTreeAndElements(Canvas cv)
@@ -44,16 +47,16 @@
 
         if (logicalTreeBuffer != null)
         {
+            // Collected before the loop: once the tree is taken apart, template parts can no longer
+            // be reached from their owners.
+            List<Visual> templateParts = GetTemplateParts(logicalTreeBuffer);
+
             int index = logicalTreeBuffer.Count - 1;
             while (index >= 0)
             {
                 object ctrl = logicalTreeBuffer[index];
                 try
                 {
-                    if (ctrl is TextBlock tb)
-                    {
-                        Helper.TextLayoutReleaseHelper.Release(tb);
-                    }
                     DestroyObject(ctrl, cv);
                 }
                 catch (Exception destroyEx)
@@ -67,6 +70,10 @@
                 index--;
             }
 
+            // Released after the loop, so that no text layout is given up while its owner is still
+            // attached and could be measured or drawn again.
+            ReleaseTemplateParts(templateParts);
+
             logicalTreeBuffer.Clear();
         }
         logicalTreeBuffer = null;
@@ -94,18 +101,8 @@
                 return;
         }
 
-        //Pour fermer à l'exterieur les popup ouverts dans l'appplication
-        if (ctrl is Popup popup)
-        {
-            // Closed first so an open popup does not outlive the tree being torn down.
-            if (popup.IsOpen) popup.IsOpen = false;
-        }
-
-        //oblige les classe utilisée par les class publicitaire à ne pas laisser d'objet ouvert
-        if (ctrl is BelvarioScrollableElement izEl)
-        {
-            izEl.Dispose();
-        }
+        // Released before the control is detached.
+        ReleaseOwnResources(ctrl);
 
         if (ctrl is Control ctrIznull)
         {
@@ -126,6 +123,90 @@
         ctrl = null;
     }
 
+    /// <summary>
+    /// Libère ce que l'élément détient lui-même, sans le détacher ni toucher à ses handlers.
+    /// </summary>
+    /// <param name="ctrl">élément de l'arbre logique ou d'un template</param>
+    private static void ReleaseOwnResources(object ctrl)
+    {
+        if (ctrl is TextBlock tb)
+        {
+            Helper.TextLayoutReleaseHelper.Release(tb);
+        }
+
+        //Pour fermer à l'exterieur les popup ouverts dans l'appplication
+        if (ctrl is Popup popup)
+        {
+            // Closed explicitly so an open popup does not outlive the tree being torn down.
+            if (popup.IsOpen) popup.IsOpen = false;
+        }
+
+        //oblige les classe utilisée par les class publicitaire à ne pas laisser d'objet ouvert
+        if (ctrl is BelvarioScrollableElement izEl)
+        {
+            izEl.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Collecte les éléments créés par les templates, que l'arbre logique ne contient pas.
+    /// </summary>
+    /// <param name="logicalElements">éléments déjà collectés dans l'arbre logique</param>
+    /// <returns>éléments de template, chacun une seule fois</returns>
+    private static List<Visual> GetTemplateParts(ArrayList logicalElements)
+    {
+        List<Visual> parts = new List<Visual>();
+        HashSet<object> known = new HashSet<object>();
+        Stack<Visual> pending = new Stack<Visual>();
+
+        foreach (object element in logicalElements)
+        {
+            if (known.Add(element) && element is Visual visual) pending.Push(visual);
+        }
+
+        while (pending.Count > 0)
+        {
+            Visual current = pending.Pop();
+            foreach (Visual child in current.GetVisualChildren())
+            {
+                // Logical elements are already known and keep their own, complete teardown.
+                if (known.Add(child))
+                {
+                    parts.Add(child);
+                    pending.Push(child);
+                }
+            }
+
+            // The content of a popup lives in a separate host and is not one of its visual children.
+            if (current is Popup popup && popup.Child != null && known.Add(popup.Child))
+            {
+                parts.Add(popup.Child);
+                pending.Push(popup.Child);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Libère les éléments de template collectés ; un élément défaillant n'arrête pas les suivants.
+    /// </summary>
+    /// <param name="templateParts">éléments de template, liste vidée en sortie</param>
+    private static void ReleaseTemplateParts(List<Visual> templateParts)
+    {
+        foreach (Visual part in templateParts)
+        {
+            try
+            {
+                ReleaseOwnResources(part);
+            }
+            catch (Exception releaseEx)
+            {
+                PlayerErrorHelper.SendError("UIDestroyer.ReleaseTemplateParts a levé pour l'élément '" + part.GetType().Name + "' — poursuite de la libération des autres éléments de template", releaseEx);
+            }
+        }
+        templateParts.Clear();
+    }
+
 
     /// <summary>
     /// Obtient tous les enfants visuels logiques de l'élément donné.
